The class and student counts call returns its two counts, bjs and xss, as strings. Every screen that shows or compares these numbers has to convert them itself. Each caller then decides on its own what to do with an empty, padded or non-numeric value, so the same reply can show differently in different places.

The client should offer one shared way to read both counts as whole numbers from a reply. It should also clearly report when a count is missing or cannot be read, instead of failing or quietly showing zero.

Every method in this class does one thing. It posts its InParam to a path under /dalbedex/classmanage and hands the deserialized OutParam, or the transport error, to the caller's handler. getBjAndStudentNumber follows the same pattern. Its comment states that the reply's data is a single object whose bjs and xss counts are strings. It also says callers must parse them before using them as numbers. That sentence points at a real gap: the class knows the shape of the reply, but it leaves the one awkward step to every caller.

The cost of that gap is inconsistency rather than a crash in this file. One caller may use int.Parse and throw on an empty string. Another may use int.TryParse with the current culture. A third may treat a failed parse as zero and show "0 classes" when the server sent nothing usable. Each of these is a reasonable local choice, but they do not agree. The counts are the kind of figure that appears in headers and confirmation prompts, so a shared reading is worth having.

I want small static helpers next to the call, in the same class. They should take the OutParam the handler already receives and give back ints. I will name them in the file's lower camel style: tryGetBjs and tryGetXss for the single counts, and tryGetCounts for both at once. Each returns a bool and fills an out int. That is the familiar TryParse shape, and it lets a caller tell "the count is zero" apart from "there is no usable count".

The code suggests another route: change getBjAndStudentNumber so its callback delivers ints directly. I reject it. The handler type is shared by every call in the class and fixes what the callback receives. Changing it would break every existing caller of getBjAndStudentNumber, and that has to stay exactly as it is. I also thought about adding an overload with a different callback. That would mean spelling out the type of the error argument, and this class never names that type; it only passes error through. Helpers that work on the OutParam avoid both problems. The request, the path, the deserialization and the callback stay untouched, so nothing the server sees changes.

All the parsing lives in one private tryParseCount, so the three public helpers cannot drift apart. It trims the text and parses with NumberStyles.Integer and CultureInfo.InvariantCulture. A count coming off the wire should not depend on the device's regional settings. This needs System.Globalization, which the file does not import yet, so the using list gains that line next to Foundation and EvvoZa. Every other call it makes comes from the standard library.

On edge cases: the helpers receive whatever reached the success branch, so outParam itself may be null, and so may its data. Both cases return false with the out value at 0. An empty or null string also returns false. A value with surrounding spaces is accepted after trimming. A value that does not parse returns false, and so does a negative number, because a count of classes or students cannot be below zero. In every failure case the out value is 0. That way a careless caller that ignores the bool still gets a harmless number, and a careful caller can show a placeholder instead.

tryGetCounts reports success only when both counts parse. If one fails, it still fills the one that did parse. A caller that only cares about the class count can use tryGetBjs alone. The combined form is for the common case of showing both figures together, and it needs both to be valid. I will keep the outputs filled even on partial failure, because discarding a good value buys nothing. I will document in its summary that true means both were read.

Two examples. Suppose the reply carries bjs "3" and xss "45". Today a caller gets the strings "3" and "45" and must convert them itself. With the helpers, tryGetCounts returns true with bjs 3 and xss 45. Now suppose bjs is "" and xss is " 12 ". Today, int.Parse on the first throws a FormatException in the caller, and int.Parse(" 12 ") happens to succeed. With the helpers, tryGetBjs returns false with 0, tryGetXss returns true with 12, and tryGetCounts returns false with bjs 0 and xss 12. A value such as "-1" or "abc" gives false and 0.

Two comments need updating so they stay true. The comment inside getBjAndStudentNumber currently says callers must parse the counts before using them as numbers. It should point to the helpers instead. The file header describes the class as nothing but request methods, and says only the caller inspects the outcome. That part stays true, because the helpers do not look at isSuccess or msgCode. I will add one sentence saying the class also offers readers for the numeric counts, and that these do not check the server's outcome. The helpers read bjs and xss even when isSuccess reports failure, and the caller is still responsible for checking isSuccess first. The summary comments will say so.

The helpers assume the OutParam exposes a data property whose bjs and xss members are strings. That is exactly what the existing comment on getBjAndStudentNumber describes, and other comments in the class call the reply's payload "data". I still need to confirm against the OutParam definition that the property names match before building. The new method names must not clash with anything in this class, and they do not. The summary comments follow the file's existing Chinese summaries so the class reads uniformly.

A test should pin down several things. Well-formed digits parse. Surrounding whitespace is tolerated. Empty, null, non-numeric and negative values return false with 0. A null outParam and a null data both return false without throwing. tryGetCounts returns false when only one count is readable but still fills the readable one. A test should also show that parsing ignores the current culture, by running under a culture with different number formatting and checking that "45" still yields 45.

Nothing else in the class changes. Every request method keeps its path, its POST verb and its error handling, and existing callers compile and behave as before. The new readers are purely additive, and callers can adopt them one at a time.

@@ -5,8 +5,11 @@
  * InParam to a path under /dalbedex/classmanage with HttpRequest.execute, then in the callback
  * either passes a transport error straight through or deserializes the reply into the matching
  * OutParam. The server's outcome is carried in the OutParam's string fields isSuccess and msgCode,
- * which only the caller inspects; nothing here retries or validates input.
+ * which only the caller inspects; nothing here retries or validates input. The class also offers
+ * readers that turn the string counts of getBjAndStudentNumber into numbers; they do not look at
+ * isSuccess or msgCode either.
  */
+using System.Globalization;
 using Foundation;
 using EvvoZa;
 
@@ -325,8 +328,8 @@
         /// </summary>
         public static void getBjAndStudentNumber(CLGetBjAndStudentNumber_InParam  inParam,handler<CLGetBjAndStudentNumber_OutParam> action)
         {
-            // The reply's data is a single object whose bjs and xss counts are strings, so callers
-            // must parse them before using them as numbers.
+            // The reply's data is a single object whose bjs and xss counts are strings; tryGetBjs,
+            // tryGetXss and tryGetCounts read them as numbers in one consistent way.
             HttpRequest.execute<CLGetBjAndStudentNumber_InParam>(inParam, "/dalbedex/classmanage/getBjAndStudentNumber", (result, error) =>
             {
 
@@ -339,6 +342,55 @@
                 //反序列化
                 action(DalbedexUtility.JsonString. Deserialize<CLGetBjAndStudentNumber_OutParam>(result), null);
             }, "POST");
+        }
+        /// <summary>
+        /// 读取班级个数(bjs)。无法读取时返回 false,bjs 为 0。不检查 isSuccess。
+        /// </summary>
+        public static bool tryGetBjs(CLGetBjAndStudentNumber_OutParam outParam, out int bjs)
+        {
+            bjs = 0;
+            if (outParam == null || outParam.data == null) {
+                return false;
+            }
+            return tryParseCount(outParam.data.bjs, out bjs);
+        }
+        /// <summary>
+        /// 读取学生数(xss)。无法读取时返回 false,xss 为 0。不检查 isSuccess。
+        /// </summary>
+        public static bool tryGetXss(CLGetBjAndStudentNumber_OutParam outParam, out int xss)
+        {
+            xss = 0;
+            if (outParam == null || outParam.data == null) {
+                return false;
+            }
+            return tryParseCount(outParam.data.xss, out xss);
+        }
+        /// <summary>
+        /// 同时读取班级个数与学生数。两者都能读取时返回 true;读取失败的一项为 0。
+        /// </summary>
+        public static bool tryGetCounts(CLGetBjAndStudentNumber_OutParam outParam, out int bjs, out int xss)
+        {
+            bool hasBjs = tryGetBjs(outParam, out bjs);
+            bool hasXss = tryGetXss(outParam, out xss);
+            return hasBjs && hasXss;
+        }
+        /// <summary>
+        /// 将字符串形式的个数解析为非负整数,与当前区域设置无关
+        /// </summary>
+        private static bool tryParseCount(string text, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0) {
+                return false;
+            }
+
+            count = value;
+            return true;
         }
     }
 }
